When the tile rack has no hidden empty slot left, asking for another slot still reorders and shows the last one, even if it holds a tile, and shifting the rack can throw. Both requests should leave the rack alone when there is no slot to use, so the player's tile order survives.

EnableOtherSlot looks for a child that is both empty and inactive, but it assigns firstTileRackSlot on every pass and only breaks on a match. If nothing matches, the variable still holds the last child when the loop ends. The null check after it therefore catches only a parent with no children, as its comment admits. In every other failed search the last child is treated as the hit: it is moved if siblingIndex is given, then passed through ShowSlot(true).

Take three visible children that are all marked not empty. EnableOtherSlot(0) now runs through indices 0, 1 and 2, keeps the child at 2, moves it to position 0 and shows it, so an occupied slot jumps to the front. With the result assigned only on a match, the same call leaves firstTileRackSlot null and returns before either step. If the child at 1 is empty and inactive instead, both versions pick it, move it to 0 and show it.

EnableAndMoveSlotPostion has the same gap one step later. It enables a slot, asks GetEmptySlot for one and dereferences the answer at once. On that full rack there is no empty visible slot to hand back, so emptySlot is null and emptySlot.transform throws a NullReferenceException. Fixing the search alone does not help here, so this method needs its own early return. I prefer returning quietly to throwing because EnableOtherSlot already does that for a rack with no children, and a full rack is an ordinary state of play.

UITile calls EnableOtherSlot with no argument, so the reordering does not affect it there, but it does lose the redundant ShowSlot(true) on the last child when nothing qualifies. I still have to check that nothing leans on that, though it probably does not. The error log at the top keeps firing on every call, including ones that enable nothing; I leave it as it is. Tests should pin that a full rack keeps its sibling order after both methods, with either direction for the second, and that a hidden empty slot is still found when it is the last child.

@@ -59,6 +59,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the first hidden empty slot in sibling order, moving it to siblingIndex unless that
+	/// is -1. Leaves the rack unchanged when there is no such slot.
+	/// </summary>
 	public void EnableOtherSlot(int siblingIndex = -1)
 	{
 		Debug.LogError("Other slot enabled");
@@ -66,11 +70,15 @@
 		int childCount = _tileRackParent.childCount;
 		for (int i = 0; i < childCount; i++)
 		{
-			firstTileRackSlot = _tileRackParent.GetChild(i).GetComponent<TileRackSlot>();
-			// The null return below covers a parent with no children.
-			if (firstTileRackSlot.IsEmpty && !firstTileRackSlot.gameObject.activeSelf) break;
+			TileRackSlot child = _tileRackParent.GetChild(i).GetComponent<TileRackSlot>();
+			if (child.IsEmpty && !child.gameObject.activeSelf)
+			{
+				firstTileRackSlot = child;
+				break;
+			}
 		}
 
+		// Still null if the parent has no children or none of them is both hidden and empty.
 		if (firstTileRackSlot == null) return;
 
 		if (siblingIndex != -1) firstTileRackSlot.transform.SetSiblingIndex(siblingIndex);
@@ -136,6 +144,9 @@
 		// The slot moved is the first empty visible slot in sibling order, which is not
 		// necessarily the one that was just enabled.
 		TileRackSlot emptySlot = GetEmptySlot();
+		// A full rack has no slot to move.
+		if (emptySlot == null) return;
+
 		if (positiveDirection)
 		{
 			emptySlot.transform.SetAsFirstSibling();
